MGRS search only works properly for references with five digits each for easting and northing. "33U WR 644 125" finds nothing, while "33U WR 6447 1250" pins a spot tens of kilometres away, because its digits are taken as metres. References of one to four digits a side are everyday MGRS and should pin the south-west corner of the square they name. That square should be outlined too, so the pin does not suggest metre accuracy. Malformed references (unequal halves, over five digits a side, missing square letters, stray characters) should find nothing. Valid five-digit references keep their present result.

GetMGRS flattens the search text first: underscores, spaces, dots and commas all go, and what is left is read by position. Two characters are the zone, three are letters, and the rest is a digit run cut in half. The halves go through Convert.ToInt32 straight into MgrsConverter.MgrsToUtm as easting and northing. Nothing on that path considers how many digits each half has.

That matters because the number of digits in an MGRS reference carries meaning. Five digits a side name a metre, four name a ten-metre square, three a hundred-metre square, two a kilometre and one ten kilometres. The digits are leading digits, so 6447 means 64470 metres into the 100 km square, not 6447. The present code is right only when each half has exactly five.

Take "33U WR 6447 1250". Flattened it is "33UWR64471250", 13 characters, which passes the check for more than 11. The remainder "64471250" is even, so the halves are 6447 and 1250, and those are passed on as they stand. The intended corner is 64470 and 12500, so the pin lands 58023 metres too far west and 11250 metres too far south. With the new code the same text gives 64470 and 12500 with a square size of 10.

The shorter "33U WR 644 125" fails differently. It flattens to exactly 11 characters, the check wants more than 11, and the method returns null, so no pin is drawn. Under the new lines the minimum is five leading characters plus two digits, and this text yields 64400 and 12500 with a size of 100.

Simply lowering the limit and multiplying would not be enough, because flattening throws away the gap between easting and northing. "33U WR 64478 125" becomes eight digits, "64478125", and is cut into 6447 and 8125, neither of which anyone typed. That is also how the text looks when someone pauses halfway through the northing, and a lower limit would produce more such false hits. So the typed grouping has to survive until the halves are known.

TryReadMgrsDigits therefore goes back to SearchCoords. It strips the same five leading characters that the zone and letters are read from, with any separators among them, and splits the rest on spaces and commas. When there are exactly two groups, they are the easting and the northing, and they must be equally long. For "64478 125" that means five against three, and the search finds nothing.

Underscores need care. The existing code strips them, so they are probably unfilled positions of the masked input. I remove them only after splitting: "6447_ _____" then still counts as two groups, the second one empty, and is rejected. Had I stripped them first, a lone "6447" would remain and be halved into 64 and 47, giving a kilometre square in the wrong place.

Text without a usable gap keeps the present rule. "33UWR6447812502" has one group, so the run is joined and cut in the middle, giving 64478 and 12502 as today. The same fallback covers digits broken into more than two groups, which currently work because all spaces are dropped. An odd run gives unequal halves and is refused, as it is now. A compact short form such as "33UWR64471250" is scaled like its spaced counterpart.

More than five digits a side has no sensible reading here, since the converter is given whole numbers and five digits already mean metres. Today twelve digits go through as two six-digit values, which cannot lie inside a 100 km square. I refuse them. I also parse with NumberStyles.None instead of Convert.ToInt32, so a letter or sign among the digits gives no result rather than a FormatException from the throttled search. The two square letters are checked as letters, because an unfilled letter position would otherwise let a digit slide into ch2 or ch3, and shorter references make that easier to hit.

For the pin I use the south-west corner, not the centre. That is what the digits name, and it is what a five-digit reference already gets, so the corner does not shift to another convention as digits are added. The drawback is that a lone pin looks equally exact for a ten-kilometre square and for a metre. Hence the outline: GetMGRS hands back a polygon through an out parameter whenever the square is larger than one metre, and null otherwise. At five digits DoFindCoords still adds just the pin.

The outline is built from four corners in UTM, each converted to S-JTSK separately. Adding the size to the already converted point would be shorter, but the S-JTSK axes are not aligned with the UTM grid, so the square would come out rotated. CreateMgrsSquare uses the same UTM_33N source as the pin conversion next to it, so the two agree. The fact that the source stays UTM_33N whatever zone is typed is an existing limit that I leave alone.

In DoFindCoords the order of graphics matters. The pin goes in first and the outline second, because the zoom command probably takes the first graphic on the layer and expects a point. The Clear call at the top empties the whole layer, so a new search removes the old outline together with its pin. ZoomTo still receives the point, which means a ten-kilometre outline may run past the view; I accept that rather than assume the visualizer has a zoom for areas.

The outline graphic carries the search text but not the "S" identifier, since it is not a pin. Whether anything that reacts to clicks on this layer expects every graphic to have that identifier still has to be checked. Outside callers set SelectedCoordType and call GetWgsString, and neither signature changes. The symbol classes need one more using from the Esri runtime library that the file already depends on.

Tests should pin the digit reading down to values: "33U WR 64478 12502" stays 64478 and 12502 with no outline, "33U WR 6447 1250" gives 64470 and 12500, and "33U WR 6 1" gives 60000 and 10000 with a ten-kilometre square. "33U WR 64478 125", "33U WR 6447_ _____" and a reference of six digits a side should leave the layer empty. One more check should confirm that for a short reference the first graphic is the point and the second is the polygon.

@@ -17,6 +17,7 @@
 using System.Windows.Input;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
+using Esri.ArcGISRuntime.Symbology;
 using Esri.ArcGISRuntime.UI;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -153,6 +154,7 @@
             if (SearchCoords != null)
             {
                 MapPoint mapPoint = null;
+                Polygon mgrsSquare = null;
 
                 switch (SelectedCoordType)
                 {
@@ -172,7 +174,7 @@
                         mapPoint = GetUTM();
                         break;
                     case CoordType.MGRS:
-                        mapPoint = GetMGRS();
+                        mapPoint = GetMGRS(out mgrsSquare);
                         break;
                     case CoordType.GEOREF:
                         mapPoint = GetGEOREF();
@@ -185,6 +187,13 @@
                 {
                     _mapVisualizer.SetCoordsLayerVisibility(true);
                     _mapVisualizer.CoordsGraphicsLayer.Graphics.Add(graphic);
+
+                    // The outline follows the pin, so the pin stays the first graphic of the layer.
+                    if (mgrsSquare != null)
+                    {
+                        _mapVisualizer.CoordsGraphicsLayer.Graphics.Add(CreateSquareGraphic(mgrsSquare));
+                    }
+
                     _mapVisualizer.ZoomTo(mapPoint);
                 }
             }
@@ -212,35 +221,38 @@
         }
 
         /// <summary>
-        /// Strips underscores, spaces, dots and commas, then reads fixed positions: two zone
-        /// digits, then three letters, then an even-length digit run split in half. For example,
-        /// "33U WR 64478 12502" becomes "33UWR6447812502": zone 33, letters U, W, R, easting 64478,
-        /// northing 12502.
-        /// </summary>
-        private MapPoint GetMGRS()
-        {
+        /// Strips underscores, spaces, dots and commas, then reads two zone digits and three
+        /// letters by position; TryReadMgrsDigits reads the rest. For example, "33U WR 64478 12502"
+        /// gives zone 33, letters U, W, R, easting 64478, northing 12502. A reference with fewer
+        /// than five digits a side gives the south-west corner of its square, and the square itself
+        /// in <paramref name="square"/>, which is null otherwise.
+        /// </summary>
+        private MapPoint GetMGRS(out Polygon square)
+        {
+            square = null;
             var regex = Regex.Replace(SearchCoords, "[_ .,]", string.Empty);
 
-            // Needs more than 11 characters, i.e. at least 7 digits after the five leading
-            // characters; shorter text returns null.
-            if (regex.Length > 11)
+            // Needs the five leading characters and at least one digit each for easting and
+            // northing; shorter text returns null.
+            if (regex.Length > 6)
             {
                 var zone = regex.Substring(0, 2);
                 var ch1 = Convert.ToChar(regex.Substring(2, 1));
                 var ch2 = Convert.ToChar(regex.Substring(3, 1).ToUpper());
                 var ch3 = Convert.ToChar(regex.Substring(4, 1).ToUpper());
-                var coords = regex.Substring(5, regex.Length - 5);
-
-
-                if (coords.Length % 2 == 0 && int.TryParse(zone, out var zoneNumber))
-                {
-                    var easting = coords.Substring(0, coords.Length / 2);
-                    var northing = coords.Substring(coords.Length / 2, coords.Length / 2);
-
-                    var mgrsUtm = MgrsConverter.MgrsToUtm(zoneNumber, ch1, ch2, ch3, Convert.ToInt32(easting), Convert.ToInt32(northing));
+
+                if (int.TryParse(zone, out var zoneNumber) && char.IsLetter(ch2) && char.IsLetter(ch3) &&
+                    TryReadMgrsDigits(out var easting, out var northing, out var squareSize))
+                {
+                    var mgrsUtm = MgrsConverter.MgrsToUtm(zoneNumber, ch1, ch2, ch3, easting, northing);
 
                     if (mgrsUtm != null)
                     {
+                        if (squareSize > 1)
+                        {
+                            square = CreateMgrsSquare(mgrsUtm.Easting, mgrsUtm.Northing, squareSize);
+                        }
+
                         // The UTM easting and northing from the MGRS conversion are projected from
                         // UTM_33N to S-JTSK.
                         var convertCoords = CoordinateConverter.Convert(new[] { mgrsUtm.Easting, mgrsUtm.Northing },
@@ -252,6 +264,75 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the digits after the five leading MGRS characters and scales them to metres, e.g.
+        /// "644 125" gives 64400, 12500 and a square size of 100. Returns false unless both halves
+        /// have the same length of one to five digits.
+        /// </summary>
+        private bool TryReadMgrsDigits(out int easting, out int northing, out int squareSize)
+        {
+            const int fullPrecision = 5;
+            northing = 0;
+            squareSize = 0;
+
+            // Underscores go only after the split, so an unfilled northing still counts as a group.
+            var digits = Regex.Replace(SearchCoords, "^([ .,_]*[^ .,_]){5}", string.Empty);
+            var groups = digits.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => Regex.Replace(part, "[_.]", string.Empty))
+                .ToArray();
+
+            // Without a clear easting and northing group the digits are one run, cut in half.
+            if (groups.Length != 2)
+            {
+                var run = string.Concat(groups);
+                groups = new[] { run.Substring(0, run.Length / 2), run.Substring(run.Length / 2) };
+            }
+
+            if (!int.TryParse(groups[0], NumberStyles.None, CultureInfo.InvariantCulture, out easting) ||
+                !int.TryParse(groups[1], NumberStyles.None, CultureInfo.InvariantCulture, out northing) ||
+                groups[0].Length != groups[1].Length || groups[0].Length > fullPrecision)
+            {
+                return false;
+            }
+
+            squareSize = (int)Math.Pow(10, fullPrecision - groups[0].Length);
+            easting *= squareSize;
+            northing *= squareSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts each corner separately, because the S-JTSK axes are not parallel to the UTM grid.
+        /// </summary>
+        private Polygon CreateMgrsSquare(double easting, double northing, int size)
+        {
+            var corners = new[]
+            {
+                new[] { easting, northing },
+                new[] { easting, northing + size },
+                new[] { easting + size, northing + size },
+                new[] { easting + size, northing }
+            };
+
+            return new Polygon(corners.Select(corner =>
+            {
+                var convertCoords = CoordinateConverter.Convert(corner, CoordinateConverter.EPSGCodes.UTM_33N, CoordinateConverter.EPSGCodes.S_JTSK);
+                return CreateMapPoint(new double[] { convertCoords[0], convertCoords[1] });
+            }));
+        }
+
+        private Graphic CreateSquareGraphic(Polygon square)
+        {
+            var outline = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, Color.DodgerBlue, 2);
+
+            return new Graphic
+            {
+                Geometry = square,
+                Symbol = new SimpleFillSymbol(SimpleFillSymbolStyle.Solid, Color.Transparent, outline),
+                Attributes = { { "SearchCoords", SearchCoords } }
+            };
         }
 
         /// <summary>
